The logging-list tests only cover the happy paths of re-logging and copying a topic: the prompts are always confirmed, and re-logging is only tried from version 1. Nothing checks that answering "no" leaves the hole and its rows untouched. Nothing checks that a hole already at version 2 moves to 3, or that a second interval can be added beside an existing one. The refused saves are also never checked against the store, so a refusal that still writes a row would pass. These cases need covering, both online and offline, without loosening any existing check.

The class drives the hole logging lists through the console platform, each case run twice, online against the server and offline against SQLite. OpenList signs in, builds a hole with NewHole and pushes the requested list page. D runs commands, waits 1.5 seconds and hands back the open alert or the screen. Litologia and Stored read the saved rows back from whichever store the case used.

The versioning cases are thin. RelogMakesVersionMaxPlusOneTheActiveOne starts from a hole with one row at version 1, confirms with "si" and checks that the stored version becomes 2. That example cannot tell "max + 1" from "always 2" or "current + 1". CopyTopicBringsTheIntervalsOfAnotherVersion likewise only confirms. Neither prompt's negative answer is exercised. A page that relogged or copied regardless of the answer would pass every test here.

I want three new cases. The first declines the relog, answering "no" to MsgConfirmarRelogueo. Afterwards StoredVersion stays 1, version 1 still has its single 0 to 10 row, and version 2 is empty. Offline, the row is still active, which is the mirror of the existing offline check that a confirmed relog marks the old rows inactive. To show the page really stayed on version 1, I save another interval, 10 to 20, and expect version 1 to end with hastas 10 and 20.

The second case relogs a hole whose current version is 2. NewHole already supports this: with tuples (1, 0, 10) and (2, 0, 3) it sends version 1 then version 2 online. Offline it inserts the hole once at its highest version, so in both stores the hole ends at version 2. After confirming and saving 0 to 4, the stored version must be 3. Each older version keeps exactly its own row: hasta 3 in version 2 and hasta 10 in version 1. Offline, the rows of the version that was active, version 2, must be inactive.

The version list printed after the relog is "{0 1 | 1 2}" in the existing test, which reads as picker index then version. With three versions I expect "{0 1 | 1 2 | 2 3}". That follows the existing format, although the exact rendering of a three-item picker still has to be checked on a run.

The third case declines the copy. With the same three rows as the copy test, answering "no" to MsgConfirmarCopiaTemas must leave version 2 with only its 0 to 3 row and version 1 with its two rows. The hole stays at version 2. I check only the stores, not the screen. What the list shows right after dismissing the prompt depends on which version the page has selected, and I don't want to lean on that.

Beside these, I add a plain case for the list: a hole with 0 to 10 at version 1 gets a second interval 10 to 20 through Agregar. Both "0 | 10" and "10 | 20" must appear on the list after Ok, and the two strings can't be mistaken for each other as substrings. Version 1 must hold exactly hastas 10 and 20, and the hole must still be at version 1, since adding an interval is not a relog.

The refused saves get a check against the store. Today the lithology, mineralogy and RQD cases assert only the alert text. I add an Assert.Empty on the relevant read right after each refusal is dismissed:
- Lithology reads version 1 through Litologia.
- Mineralogy goes through GetAllLogueoMineralogiaVersion or the SQLite GetBySondaje.
- RQD uses GetAllSondajeRQD or its SQLite read, after both the "abc" refusal and the over-100 % refusal.

Offline, GetBySondaje returns all versions. These holes have no rows of those topics at all, so emptiness is exact either way. Online, I expect the server reads to return an empty list for a hole with no rows of that topic. That is probably how those calls behave, since the save tests read the same way after one insert.

While in the mineralogy case I also sharpen the range check from below. A percent of -5 must be refused with the same MsgValidaCampoRangoPermitido text for "% " + TitMineral + " 1" and the range 0 to 100. It runs after the 150 refusal and before the value is lowered to 40, so the later save is unchanged.

Several of the new cases enter a lithology interval with the same three picker selections the relog test already spells out: Andesita, Porfirítica, Félsica. Repeating that six-command line four times invites drift, so I add a small member that fills Desde and Hasta from the printed entry number e, makes those selections, taps Guardar and returns D's result. The relog test's save uses it as well; it sends exactly the same commands as before.

I keep desde and hasta as ints there. Concatenating a double would go through the current culture, and while whole numbers print the same everywhere, ints make that certain. The lithology save test keeps its own split form, because it has to submit without a lithology first.

For concreteness, take the decline-relog case offline. NewHole inserts the hole at version 1 with one active 0 to 10 row. Today no test reaches the state after "no". Under the new case, StoredVersion reads 1, Litologia(false, hole, 1) holds one row with bActivo true, and Litologia(false, hole, 2) is empty. After the extra save, the version-1 hastas sorted are 10 and 20. In the version-3 case online, the server receives version 1 then version 2. After the relog and the 0 to 4 save, GetSondaje's single match reports 3, and reads at versions 3, 2 and 1 give one row each with hasta 4, 3 and 10.

Nothing existing is loosened: every current assertion stays, and the one refactored save sends the same commands. The file's header comment and the class summary describe what is covered, so I extend both to mention declined prompts, the shared lithology save and the empty-store checks after refusals.

@@ -5,7 +5,9 @@
  * page directly, as the options picker would. D runs commands, waits briefly for the page's timers
  * and server calls, and returns an open alert if there is one. Edit fields are addressed by
  * offsets from the first entry's printed number. Stored and Litologia read saved rows back from
- * whichever store the case used.
+ * whichever store the case used. SaveLithology fills and saves a lithology interval with the
+ * lithology every case uses. Refused saves are followed by a read showing nothing was stored, and
+ * the relog and copy prompts are also answered with "no" to show they then change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Drill holes II: the logging screens of a hole (lithology, alteration, mineralogy, structure,
-    /// breccia, RQD), re-logging and copying a topic between versions, online and offline.
+    /// breccia, RQD), re-logging and copying a topic between versions (confirmed or declined),
+    /// online and offline.
     /// </summary>
     public class Sondajes2Tests : UiTest
     {
@@ -110,6 +113,14 @@
         /// <summary>The number printed for the edit page's first entry (Desde); the others follow it.</summary>
         int Desde() => int.Parse(System.Text.RegularExpressions.Regex.Match(session.Screen, @"\[(\d+)\] entry:").Groups[1].Value);
 
+        /// <summary>
+        /// Fills the open lithology edit page (first entry e) with desde to hasta and the lithology
+        /// the cases use (Andesita, Porfirítica, Félsica), saves it and returns the alert or screen.
+        /// Ints keep the typed numbers free of culture formatting.
+        /// </summary>
+        string SaveLithology(int e, int desde, int hasta) =>
+            D(e + " = " + desde, (e + 1) + " = " + hasta, "select ddlLitologia Andesita", "select ddlSubTipo Porfirítica", "select ddlComposicion Félsica", "tap Guardar");
+
         /// <summary>Signs in, creates a hole and opens one of its log lists, as the options picker does.</summary>
         SondajeEnt OpenList(bool online, Func<SondajeEnt, Page> list, params (double, double, double)[] litologia)
         {
@@ -161,11 +172,32 @@
             // Interval 0 to 10 without a lithology is refused with the select-lithology prompt.
             Assert.Contains(Idiomas.TitSelLitologia, D(e + " = 0", (e + 1) + " = 10", "tap Guardar"));
             D("Ok");
+            // The refused interval is not stored.
+            Assert.Empty(Litologia(online, hole, 1));
             Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitLitologia),
                 D("select ddlLitologia Andesita", "select ddlSubTipo Porfirítica", "select ddlComposicion Félsica", "tap Guardar"));
             Assert.Contains("0 | 10", D("Ok"));
             // Only version 1 exists, so the saved row is read from there.
             Assert.Single(Litologia(online, hole, 1), r => r.fDesde == 0 && r.fHasta == 10);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecondLithologyIntervalIsAddedBesideTheFirst(bool online)
+        {
+            // One interval 0 to 10 at version 1. A second one, 10 to 20, is added from the list.
+            var hole = OpenList(online, h => new ListEnvioSondajesLitologiaPage(h), (1, 0, 10));
+            D("tap Agregar");
+            int e = Desde();
+            Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitLitologia), SaveLithology(e, 10, 20));
+            // Both intervals are listed.
+            var screen = D("Ok");
+            Assert.Contains("0 | 10", screen);
+            Assert.Contains("10 | 20", screen);
+            // Both are stored in version 1, and adding an interval leaves the hole at version 1.
+            Assert.Equal(new double[] { 10, 20 }, Litologia(online, hole, 1).Select(r => r.fHasta).OrderBy(x => x));
+            Assert.Equal(1, StoredVersion(online, hole));
         }
 
         [Theory]
@@ -197,6 +229,13 @@
             Assert.Contains(string.Format(Idiomas.MsgValidaCampoRangoPermitido, "% " + Idiomas.TitMineral + " 1", 0, 100),
                 D(e + " = 0", (e + 1) + " = 8", "select ddlMineral1 0", (e + 3) + " = 150", "tap Guardar"));
             D("Ok");
+            // -5 is below the range and is refused the same way.
+            Assert.Contains(string.Format(Idiomas.MsgValidaCampoRangoPermitido, "% " + Idiomas.TitMineral + " 1", 0, 100),
+                D((e + 3) + " = -5", "tap Guardar"));
+            D("Ok");
+            // Neither refused interval is stored.
+            Assert.Empty(Stored(online, s => s.GetAllLogueoMineralogiaVersion(Variables.CurrentSede, hole.iIdSondaje.ToString(), 1),
+                () => new SqliteServiceLogueoMineralogiaEnt().GetBySondaje(hole.iIdSondaje.Value)));
             // Lowered to 40, the same interval saves.
             Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitMineralogia), D((e + 3) + " = 40", "tap Guardar"));
             Assert.Contains("0 | 8", D("Ok"));
@@ -254,6 +293,9 @@
             Assert.Contains(string.Format(Idiomas.MsgValidaCampoRangoPermitido, "% " + Idiomas.TitRecuperacion, 0, 100),
                 D((e + 1) + " = 10", (e + 2) + " = 8", (e + 1) + " = 3", "tap Guardar"));
             D("Ok");
+            // Neither refused interval is stored.
+            Assert.Empty(Stored(online, s => s.GetAllSondajeRQD(Variables.CurrentSede, hole.iIdSondaje.ToString()),
+                () => new SqliteServiceSondajeRqdEnt().GetBySondaje(hole.iIdSondaje.Value)));
             // 2.5 m over 3 m is about 83 %, so it is accepted.
             Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitRQD), D((e + 2) + " = 2.5", "select ddlResistencia Clase 2", "tap Guardar"));
             Assert.Contains("0 | 3", D("Ok"));
@@ -275,8 +317,7 @@
             D("si");
             D("tap Agregar");
             int e = Desde();
-            Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitLitologia),
-                D(e + " = 0", (e + 1) + " = 4", "select ddlLitologia Andesita", "select ddlSubTipo Porfirítica", "select ddlComposicion Félsica", "tap Guardar"));
+            Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitLitologia), SaveLithology(e, 0, 4));
             // The version list now holds both 1 and 2.
             Assert.Contains("{0 1 | 1 2}", D("Ok"));
             // The hole's stored version is max + 1 = 2. Version 2 has only the new 0 to 4 row, and
@@ -288,6 +329,57 @@
             // checked for that.
             if (!online)
                 Assert.All(Litologia(false, hole, 1), r => Assert.False(r.bActivo));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DecliningTheRelogKeepsTheCurrentVersion(bool online)
+        {
+            // One interval 0 to 10 at version 1.
+            var hole = OpenList(online, h => new ListEnvioSondajesLitologiaPage(h), (1, 0, 10));
+            Assert.Contains(Idiomas.MsgConfirmarRelogueo, D("tap Reloguear"));
+            // "no" declines. The hole stays at version 1 with its row, and no version 2 appears.
+            D("no");
+            Assert.Equal(1, StoredVersion(online, hole));
+            Assert.Single(Litologia(online, hole, 1), r => r.fHasta == 10);
+            Assert.Empty(Litologia(online, hole, 2));
+            // Offline, the row is still active.
+            if (!online)
+                Assert.All(Litologia(false, hole, 1), r => Assert.True(r.bActivo));
+            // The next interval saved still belongs to version 1.
+            D("tap Agregar");
+            int e = Desde();
+            Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitLitologia), SaveLithology(e, 10, 20));
+            D("Ok");
+            Assert.Equal(new double[] { 10, 20 }, Litologia(online, hole, 1).Select(r => r.fHasta).OrderBy(x => x));
+            Assert.Equal(1, StoredVersion(online, hole));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RelogOfASecondVersionMakesVersionThree(bool online)
+        {
+            // Version 1 holds 0 to 10 and version 2 holds 0 to 3. The hole ends at version 2, the
+            // highest one stored.
+            var hole = OpenList(online, h => new ListEnvioSondajesLitologiaPage(h), (1, 0, 10), (2, 0, 3));
+            Assert.Contains(Idiomas.MsgConfirmarRelogueo, D("tap Reloguear"));
+            D("si");
+            D("tap Agregar");
+            int e = Desde();
+            Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitLitologia), SaveLithology(e, 0, 4));
+            // The version list now holds 1, 2 and 3.
+            Assert.Contains("{0 1 | 1 2 | 2 3}", D("Ok"));
+            // The stored version is max + 1 = 3. Version 3 has only the new 0 to 4 row, and each
+            // older version keeps its own row.
+            Assert.Equal(3, StoredVersion(online, hole));
+            Assert.Single(Litologia(online, hole, 3), r => r.fHasta == 4);
+            Assert.Single(Litologia(online, hole, 2), r => r.fHasta == 3);
+            Assert.Single(Litologia(online, hole, 1), r => r.fHasta == 10);
+            // Offline, the rows of the version that was active (2) are marked inactive.
+            if (!online)
+                Assert.All(Litologia(false, hole, 2), r => Assert.False(r.bActivo));
         }
 
         [Theory]
@@ -308,5 +400,21 @@
             Assert.Equal(new double[] { 10, 25 }, Litologia(online, hole, 2).Select(r => r.fHasta).OrderBy(x => x));
             Assert.Equal(2, Litologia(online, hole, 1).Count);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DecliningTheCopyKeepsTheVersionsOwnIntervals(bool online)
+        {
+            // The same versions as the copy case: 0–10 and 10–25 in version 1, and 0–3 in version 2.
+            var hole = OpenList(online, h => new ListEnvioSondajesLitologiaPage(h), (1, 0, 10), (1, 10, 25), (2, 0, 3));
+            Assert.Contains(Idiomas.MsgConfirmarCopiaTemas, D("tap Copiar tema"));
+            // "no" declines, so nothing is copied. Version 2 keeps only its 0–3 row, version 1 its
+            // two rows, and the hole stays at version 2.
+            D("no");
+            Assert.Single(Litologia(online, hole, 2), r => r.fDesde == 0 && r.fHasta == 3);
+            Assert.Equal(2, Litologia(online, hole, 1).Count);
+            Assert.Equal(2, StoredVersion(online, hole));
+        }
     }
 }
